The user tab manager can retarget tabs whose playback continues to a renamed tab, but it cannot say which tabs those are. Make that answerable for any tab name, so closing a tab can warn about broken playback links. Renaming must behave as before.

UpdateTabNameReferences already knows what it means for one tab to lead to another: the tab's PlaybackOptions.NextTabName equals the given name, ignoring case. That knowledge sits inside the rename loop, and the method returns nothing, so the only way to use it is to overwrite the links. TabController calls Remove when a view goes away, and PlaybackController later passes NextTabName to FindTab, so a tab that continues to a closed one probably finds nothing to move on to. Code that wants to warn about this first has to repeat the comparison over Tabs itself.

I want the question answered by a public method, GetTabsLeadingTo, with the rename built on top of it, so there is one definition of a link. Having Remove clear or refuse such links is the other option, but that alters saved choices or blocks a close without asking the user, and that decision belongs to the interface. Returning the changed tabs from UpdateTabNameReferences does not help either, because the answer is needed before anything changes.

Take tabs Alpha, Beta and Gamma, where Alpha continues to "beta" and Gamma to "Alpha". Today, renaming "Beta" to "Delta" sets Alpha's link to "Delta" and leaves Gamma's alone, and there is no way to learn about Alpha beforehand short of repeating the comparison over Tabs. With the new lines, GetTabsLeadingTo("Beta") returns just Alpha and changes nothing, and the same rename still gives Alpha "Delta" and leaves Gamma on "Alpha".

A tab may continue to itself. The rename has to catch that case, as it does now, so the lookup includes it and its comment tells a caller about to close the tab to leave it out. The result is built with ToList because the rename changes the very property being compared, and a lazy query would be evaluated while that happens. A test should pin down the match that ignores case, the self-link, an empty result for a name nobody points at, and that the lookup leaves every NextTabName untouched.

@@ -132,6 +132,15 @@
          }
       }
 
+      /// <summary>
+      /// Returns the tabs whose playback continues to the named tab, ignoring case. A tab that
+      /// continues to itself is included, so a caller about to close that tab has to leave it out.
+      /// The list is a snapshot, so playback options may be changed while iterating it.
+      /// </summary>
+      public IEnumerable<UserTab> GetTabsLeadingTo(string tabName) {
+         return Tabs.Where(tab => tab.PlaybackOptions.NextTabName.EqualsIgnoreCase(tabName)).ToList();
+      }
+
       public void Remove(UserTabPage view) {
          try {
             locker.EnterWriteLock();
@@ -175,14 +184,12 @@
 
       /// <summary>
       /// Retargets every tab whose playback points at the renamed tab, so the link survives the
-      /// rename. It iterates a snapshot from Tabs, and the option changes are made outside the
-      /// lock.
+      /// rename. It iterates the snapshot from GetTabsLeadingTo, and the option changes are made
+      /// outside the lock.
       /// </summary>
       public void UpdateTabNameReferences(string originalUsername, string username) {
-         foreach (var tab in Tabs) {
-            if (tab.PlaybackOptions.NextTabName.EqualsIgnoreCase(originalUsername))
-               tab.PlaybackOptions.NextTabName = username;
-         }
+         foreach (var tab in GetTabsLeadingTo(originalUsername))
+            tab.PlaybackOptions.NextTabName = username;
       }
    }
 }
